The rocket trail's smoke shades are written as four unnamed grey Color literals in LoadLook. Nothing says which is the dark end of the range and which is the pale end, or that each start shade is paired with an end shade. The colour initializer also sets the start colour and the current colour through a chained assignment that is easy to misread. The shades should be named once at the top of the class and used from there, with readable assignments in the initializer. The trail must look exactly as it does now.

Today LoadLook fills InitialProperties.StartColorMin, StartColorMax, EndColorMin and EndColorMax with four Color literals: (150,150,150,190), (210,210,210,220), (190,190,190,0) and (230,230,230,0). InitializeParticleUsingRocketProperties lets the base pick run, draws one random value cScale from Trunk.Inst.RandomGen, and then lerps both colour pairs with it. That single value is the whole reason the custom initializer exists. It ties a puff's end shade to its start shade, so a dark puff fades to the dark end colour and a pale puff fades to the pale end colour.

The weakness is one of reading, not of behaviour. The pairing lives only in a comment. The literals give no sign that the first and third are the dark ends and the second and fourth the pale ends. If someone later swaps Min and Max on one pair, the tie between the ends is inverted and nothing in the code would show it. The comment example also repeats two of the literals, so it can fall out of step with them. The line `particle.StartColor = particle.Color = Color.Lerp(...)` is a chained assignment that hides the fact that two separate fields are being set.

I will name the four shades as private static readonly Color fields at the top of the class: DarkestStartColor, PalestStartColor, DarkestEndColor and PalestEndColor. They sit under one comment that explains the pairing. LoadLook then assigns InitialProperties from these names, so "Min is darkest, Max is palest" can be read straight off the assignments. They have to be static readonly fields rather than const, because Color is a struct and C# cannot hold it in a const.

I considered a second approach: having the initializer lerp the named fields directly and skip InitialProperties. That would change behaviour. InitialProperties is public, and anything that adjusts its colours at runtime would stop affecting the trail. So the initializer keeps lerping InitialProperties.StartColorMin/Max and EndColorMin/Max exactly as it does now. The named fields only supply the values those properties are loaded with. The only caller constructs the system and calls AutoInitialize with Vector3.Zero. That path reaches LoadLook through the base class and is untouched.

In the initializer I will rename the local cScale to cShade. The value picks a shade and does not scale anything, and it is a local, so no other code depends on the name. The chained assignment becomes one lerp into a local Color. That local is then assigned to particle.StartColor and particle.Color on separate lines, followed by the EndColor lerp. The order of the RandomGen call stays the same, and there is still exactly one NextDouble per particle, so the random sequence each puff consumes does not change. The comment example is rewritten to refer to the field names. That way the numbers appear only in the field declarations.

A worked example shows the values are unchanged. With cShade at 0, both before and after, StartColor and Color come out as (150,150,150,190) and EndColor as (190,190,190,0). Now those are simply DarkestStartColor and DarkestEndColor. With cShade at 0.5, the start lerp lands at about (180,180,180,205) and the end lerp at about (210,210,210,0) in both versions, because the lerp endpoints are the same numbers reached through a name instead of a literal. Color.Lerp's rounding is the same call as before, so any rounding at midpoints is unchanged too.

Edge cases are few. NextDouble returns values in [0,1), so the pale ends are approached but never quite reached. That was already true and stays true. If LoadLook is called more than once, it reloads the same field values, which matches the current behaviour with literals. The lifetime, velocity and size settings are not part of this task, and I leave them as literals. Naming them would be a different change with its own purpose.

A test should pin down that after AutoInitialize, InitialProperties holds the same four colours as before. It should also check that a particle initialized with a forced random value of 0 has StartColor equal to Color, both equal to (150,150,150,190), and EndColor equal to (190,190,190,0). A third check should set InitialProperties.StartColorMax to some other colour and confirm that the initializer follows it, proving the colours are still read from InitialProperties and not hard-wired.

@@ -18,6 +18,14 @@
 {
     public class RocketSmokeParticleSystem : MovingParticleSystem
     {
+        // The trail's shade range, loaded into InitialProperties by LoadLook. The darkest start
+        // shade pairs with the darkest end shade and the palest with the palest: a puff's start
+        // and end shades sit at the same point between them (see InitializeParticleUsingRocketProperties).
+        private static readonly Color DarkestStartColor = new Color(150, 150, 150, 190);
+        private static readonly Color PalestStartColor = new Color(210, 210, 210, 220);
+        private static readonly Color DarkestEndColor = new Color(190, 190, 190, 0);
+        private static readonly Color PalestEndColor = new Color(230, 230, 230, 0);
+
         public RocketSmokeParticleSystem(Game cGame)
             : base(cGame)
         {
@@ -40,12 +48,14 @@
             // The base pick runs first; this only overwrites the colours it chose.
             this.InitializeParticleUsingInitialProperties(particle);
 
-            // One random value for both ends ties a puff's end shade to its start shade. For
-            // example, 0 gives (150,150,150,190) to (190,190,190,0).
-            float cScale = (float)Trunk.Inst.RandomGen.NextDouble();
+            // One random value for both ends ties a puff's end shade to its start shade. With the
+            // ranges LoadLook sets, 0 gives DarkestStartColor fading to DarkestEndColor.
+            float cShade = (float)Trunk.Inst.RandomGen.NextDouble();
 
-            particle.StartColor = particle.Color = Color.Lerp(InitialProperties.StartColorMin, InitialProperties.StartColorMax, cScale);
-            particle.EndColor = Color.Lerp(InitialProperties.EndColorMin, InitialProperties.EndColorMax, cScale);
+            Color cStartColor = Color.Lerp(InitialProperties.StartColorMin, InitialProperties.StartColorMax, cShade);
+            particle.StartColor = cStartColor;
+            particle.Color = cStartColor;
+            particle.EndColor = Color.Lerp(InitialProperties.EndColorMin, InitialProperties.EndColorMax, cShade);
         }
 
         //A rocket's trail: thin pale smoke left behind the rocket that widens and fades
@@ -64,10 +74,11 @@
             InitialProperties.StartSizeMax = 0.012f;
             InitialProperties.EndSizeMin = 0.025f;
             InitialProperties.EndSizeMax = 0.035f;
-            InitialProperties.StartColorMin = new Color(150, 150, 150, 190);
-            InitialProperties.StartColorMax = new Color(210, 210, 210, 220);
-            InitialProperties.EndColorMin = new Color(190, 190, 190, 0);
-            InitialProperties.EndColorMax = new Color(230, 230, 230, 0);
+            // Min is the darkest shade and Max the palest, for both ends of a puff's life.
+            InitialProperties.StartColorMin = DarkestStartColor;
+            InitialProperties.StartColorMax = PalestStartColor;
+            InitialProperties.EndColorMin = DarkestEndColor;
+            InitialProperties.EndColorMax = PalestEndColor;
         }
     }
 }
